Stop and Restart in the multi-stopwatch each carry their own copy of the logic that ends a run, stores the sample, adds to the label's total and resets the watch. The copies have already started to drift: they initialise the total differently and comment differently. A future fix to how samples are recorded could land in one and not the other. One shared path is wanted, with today's results unchanged.

Today Stop and Restart both take the branch where the label's stopwatch already exists and run the same seventeen-odd lines. Each stops the watch and fetches or creates the label's list in mSampleTimes. Each reads Elapsed.TotalMilliseconds and appends it, adds it to the label's entry in mCumulativeTimes, and resets the watch. The only differences are cosmetic. Stop initialises cumulativeTime with 0 and Restart with 0f, and only Stop explains why the Reset is there. Neither difference matters, because TryGetValue's out parameter overwrites the initial value anyway. Still, this is exactly how two copies start to diverge. The comment on mCumulativeTimes also promises that a total never exists without a sample list. That guarantee holds only while both copies keep adding to both dictionaries, and LogStopwatchData relies on it when it indexes mSampleTimes without a check.

I want the recording in one private method that takes the label and the stopwatch it already looked up. Stop then calls it inside its TryGetValue branch. Restart calls it in its found branch and keeps its own else branch, which creates the watch, followed by the shared stopwatch.Start(). I keep the lookup in the callers instead of moving it into the helper. The two callers react differently to a missing label: Stop records nothing and returns, while Restart creates a watch and starts it. Passing the found watch keeps that difference where it belongs and avoids a second dictionary lookup. The helper needs no Conditional attribute. Its only callers already carry Conditional("STOPWATCH"), so without the symbol it is simply never called. Being private, it also adds nothing to the public surface. The Reset comment moves into the helper, where it still describes why the watch is zeroed.

Edge cases stay as they are. A second Stop on a label still records a 0 ms sample: the helper stops an already-stopped watch that was reset earlier, so Elapsed is zero, and the comment saying so in Stop stays true. An unknown label passed to Stop still records nothing, and an unknown label passed to Restart still creates a watch without recording. The helper only runs in the found branches.

Take the sequence Start("Xml"), Restart("Xml"), Stop("Xml"), then LogStopwatchData(cDescending). Under the present lines, Restart records the first run and starts again, and Stop records the second. The log row for Xml shows the sum of both runs with ct=2. Under the new lines the same calls go through the shared method and give the same row, the same total and ct=2. Calling Restart("Frame") three times records two samples under both versions, since the first call only creates the watch.

A test should pin down that sample counts and totals match for mixed Stop and Restart sequences. It should also check that a repeated Stop adds a zero sample, and that an unknown label in Stop leaves the summary empty. These checks only run when STOPWATCH is defined for the test assembly.

@@ -76,27 +76,36 @@
 		// because the earlier Reset zeroed the watch.
 		if (mStopwatches.TryGetValue(name, out stopwatch))
 		{
-			stopwatch.Stop();
-			
-			List<double> sampleTimes = null;
-			if (!mSampleTimes.TryGetValue(name, out sampleTimes))
-			{
-				sampleTimes = new List<double>();
-				mSampleTimes[name] = sampleTimes;
-			}
-			double elapsed = stopwatch.Elapsed.TotalMilliseconds;
-			
-			sampleTimes.Add(elapsed);
-			double cumulativeTime = 0;
-			
-			mCumulativeTimes.TryGetValue(name, out cumulativeTime);
-			cumulativeTime += elapsed;
-			mCumulativeTimes[name] = cumulativeTime;
-			
-			// Zeroing here makes the next Start measure a fresh sample instead of adding to this
-			// one.
-			stopwatch.Reset();
-		}
+			RecordSample(name, stopwatch);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the label's watch, stores its elapsed time as one sample, adds it to the label's
+	/// total and resets the watch. Shared by Stop and Restart so both record the same way.
+	/// </summary>
+	private void RecordSample(string name, Stopwatch stopwatch)
+	{
+		stopwatch.Stop();
+		
+		List<double> sampleTimes = null;
+		if (!mSampleTimes.TryGetValue(name, out sampleTimes))
+		{
+			sampleTimes = new List<double>();
+			mSampleTimes[name] = sampleTimes;
+		}
+		double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+		
+		sampleTimes.Add(elapsed);
+		double cumulativeTime = 0;
+		
+		mCumulativeTimes.TryGetValue(name, out cumulativeTime);
+		cumulativeTime += elapsed;
+		mCumulativeTimes[name] = cumulativeTime;
+		
+		// Zeroing here makes the next Start measure a fresh sample instead of adding to this
+		// one.
+		stopwatch.Reset();
 	}
 	
 	[System.Diagnostics.Conditional("STOPWATCH")]
@@ -114,24 +123,7 @@
 		Stopwatch stopwatch = null;
 		if (mStopwatches.TryGetValue(name, out stopwatch))
 		{
-			stopwatch.Stop();
-			
-			List<double> sampleTimes = null;
-			if (!mSampleTimes.TryGetValue(name, out sampleTimes))
-			{
-				sampleTimes = new List<double>();
-				mSampleTimes[name] = sampleTimes;
-			}
-			double elapsed = stopwatch.Elapsed.TotalMilliseconds;
-			
-			sampleTimes.Add(elapsed);
-			double cumulativeTime = 0f;
-			
-			mCumulativeTimes.TryGetValue(name, out cumulativeTime);
-			cumulativeTime += elapsed;
-			mCumulativeTimes[name] = cumulativeTime;
-			
-			stopwatch.Reset();
+			RecordSample(name, stopwatch);
 		}
 		else
 		{
